When the remote end of a streaming job's callback goes away, the job traces the disconnection and forgets it. Every later output is still sent to the missing observer, fails the same way and is traced again, and code holding the job cannot tell that nobody is listening.

The job should remember that its observer has gone and let its holder ask about it, so a producer can stop generating early. From then on, outputs should be dropped without a remote call or a further trace. Error and completion callbacks should still be attempted, and other callback failures should behave as they do today.

The three forwarding methods each catch RemoteMethodNotFoundException, trace that the remote method disconnected, and carry on as if nothing lasting had happened. Swallowing is deliberate in OnNextAsync: the comment there says one bad callback must not fault the job's producer. But the catch throws away a useful fact. A missing remote method is not like an ordinary failure, because the far side has said that the target is no longer there, and I don't expect it to return for the same callback object.

The cost falls mostly on OnNextAsync, since it runs once per output. Take a job that produces five outputs where the observer disappears after the second. Today outputs three, four and five each make a call, each hit the catch, and each write the same trace line, so there are three pointless calls and three identical traces. Meanwhile the model keeps working for nobody, because the awaited task completes normally every time and the producer learns nothing from it.

I want one sticky flag on the job, set wherever this exception is caught, with a public read-only property over it. With the same five outputs, the first two go through and the property reads false; the third makes its call, fails, traces once and turns the property true; the fourth and fifth return at the top of OnNextAsync without touching the callback. A producer that looks at the property after the third output can skip generating the rest altogether.

The obvious alternative is to let the exception escape from OnNextAsync so the producer finds out directly. That breaks the promise in the comment and would fault producers that are fine today. Cancelling the job from inside the catch is another option, but that decides policy for every owner, and some may want the model to finish regardless. A property leaves the choice with whoever holds the job. I am putting it on StreamJob itself and leaving IStreamJob alone, since a new interface member would force a change on any other implementer; code that only has the interface will not see it for now.

Only RemoteMethodNotFoundException should set the flag. If the second output fails with, say, an InvalidOperationException, the general catch logs an error today and the third output is still attempted. That has to remain true afterwards, with the property still false, because such a failure may concern one output only. A dropped connection probably surfaces as a different exception type and so lands in that general catch too; I would rather leave it there than widen the meaning of disconnected on a guess.

OnErrorAsync and OnCompletedAsync should set the flag when they meet the same exception, so the property is truthful whichever call discovers the loss. I am not making them skip the callback when the flag is already set. They are closing signals rather than a steady flow of outputs, so the saving is tiny, and the completion path also sets _completed under its lock, which I don't want to entangle with a second condition. They will therefore still make their attempt and trace again if it fails.

On threading, the catch in one call and the check in another may run on different threads, so the field should be volatile. It only ever goes from false to true, so no lock is needed. Two outputs in flight together can both pass the check before either fails; both then trace and both write true, which is harmless. Since all three catches need the same pair of steps, a small private method that sets the flag and writes the existing trace text keeps them from drifting apart.

Tests should use an observer that throws RemoteMethodNotFoundException on a chosen output and count its calls: no OnNextAsync calls after the failing one, the property false before and true after, and OnCompletedAsync still invoked once. A second case should throw a different exception and check that later outputs are still forwarded and the property stays false. A third should have only the completion callback find the remote end gone and expect the property to be true.

@@ -33,6 +33,18 @@
     /// Whether on completed is finished
     /// </summary>
     private readonly AsyncAutoResetEvent _completedNotification = new(false);
+
+    /// <summary>
+    /// Set once a callback finds that the remote end has gone. Volatile because outputs, errors
+    /// and completion may be forwarded from different threads.
+    /// </summary>
+    private volatile bool _observerDisconnected;
+
+    /// <summary>
+    /// Whether the remote end of the callback has been found to be gone. Once true it stays true
+    /// and further outputs are dropped, so a producer can check it to stop generating early.
+    /// </summary>
+    public bool IsObserverDisconnected => _observerDisconnected;
 
     /// <summary>
     /// Constructs a <see cref="StreamJob"/>
@@ -106,6 +118,13 @@
     /// <returns>A value task of when the work has been queued</returns>
     public async ValueTask OnNextAsync(ModelOutput output)
     {
+        // Nobody is listening any more, so drop the output rather than repeat a remote call that
+        // is known to fail. The disconnection was traced when it was found.
+        if (_observerDisconnected)
+        {
+            return;
+        }
+
         // Observer failures, including a vanished remote end, are logged and swallowed so one bad
         // callback does not fault the job's producer.
         try
@@ -114,7 +133,7 @@
         }
         catch (RemoteMethodNotFoundException)
         {
-            Log?.Trace("The remote method disconnected");
+            MarkObserverDisconnected();
         }
         catch (System.Exception e)
         {
@@ -135,7 +154,7 @@
         }
         catch (RemoteMethodNotFoundException)
         {
-            Log?.Trace("The remote method disconnected");
+            MarkObserverDisconnected();
         }
         catch (System.Exception e)
         {
@@ -172,7 +191,7 @@
         }
         catch (RemoteMethodNotFoundException)
         {
-            Log?.Trace("The remote method disconnected");
+            MarkObserverDisconnected();
         }
         catch (System.Exception e)
         {
@@ -202,4 +221,13 @@
         ct.ThrowIfCancellationRequested();
         await _completedNotification.WaitAsync(ct);
     }
+
+    /// <summary>
+    /// Remembers that the remote end of the callback has gone and traces it
+    /// </summary>
+    private void MarkObserverDisconnected()
+    {
+        _observerDisconnected = true;
+        Log?.Trace("The remote method disconnected");
+    }
 }
